Under steady throttle the simulated gear shifts can hardly be heard. Rev reaches full before the first shift comes due, and from then on the car holds its top-speed loop, whose pitch ignores the gears. A long straight therefore sounds like one flat note. I'd like vehicles to be able to opt in, from the inspector, to upshifts that are audible at full throttle: the top-speed sound should move with the gears without abrupt pitch jumps, and the engine should be able to lose some rev on each upshift and climb back. Vehicles that don't opt in must sound as they do today.

The engine model runs two clocks that do not meet. Rev climbs by one fixed step per frame, and at a 0.02 s step it needs 50 frames to go from 0 to 1, which is one second of steps. The first three entries in gears hold each gear for 1.5 seconds. A car accelerating from rest is therefore already at full rev when its first upshift arrives, and it stays there for every later one as long as the throttle is held.

The pitch work goes to a source that is no longer the one being heard. The shift subtracts basePitchGearShiftAmount from revUp.pitch, the result is clamped to 1..2, and revDown copies it. Nothing there passes the pitch on to maxRevSound, which is the loop meant for full rev. The gears move, but mostly on sources that are fading out or silent.

I see two separate things a player would expect at a shift: the note of the top-speed loop drops and climbs again, and the engine briefly falls off full rev. I want both as inspector options, because engine samples differ and a strong setting on one may sound wrong on another. Both default to 0, so a vehicle that nobody touches keeps its sound.

For the pitch I scale the distance from normal pitch rather than copying revUp.pitch outright. With maxRevPitchFollow at 1 and the shared pitch at 1.675, the loop aims for 1.675; at 0.5 it aims for 1.3375. A plain on/off flag would be smaller, but a recorded top-speed loop may already sit high, and running it up to pitch 2 could be too much.

The loop also needs a limit on how fast its pitch moves. The shared pitch loses 0.25 in a single frame at an upshift, and on a loud, held sound that is heard as a step. I move the source's own pitch toward its goal at maxRevPitchSpeed, 2.0 per second by default, or 0.04 per 0.02 s step. In the first gear the shared pitch goes from about 1.675 to 1.425; with full follow the loop closes that gap in about six frames, since the goal is climbing to meet it. Using the source's pitch as the state means there is no timer to keep in step with gear changes, and the downshift jump is smoothed by the same rule.

That speed has a lower bound. The shared pitch climbs at pitchIncrease, 0.45 per second, so a slower setting would leave the loop trailing further and further behind. Taking the larger of the two values rules that out, and it also gives a zero or negative setting a sensible meaning.

For the rev loss, I subtract upshiftRevDrop from currentRev inside the upshift itself. Where this happens matters. The frame's delta and targets are already settled by then, and the previous-frame values are stored only later, after the pitch is copied. The drop therefore becomes the baseline for the next frame and is never seen as a fall. If I applied it before the delta was taken, the falling sound would be picked for a frame and the gear timer would probably restart as though the driver had coasted.

Take a car at rev 1.0 when a shift lands. Today rev stays at 1.0, the next step is clamped back to 1.0, and the top-speed loop carries on. With upshiftRevDrop at 0.3, rev becomes 0.7, the next frame makes it 0.72 with a positive delta, and about 15 frames later it is full again. In between, the rising sound is the target. Volumes ease toward their targets through Lerp, so this is a partial blend between the two sources and not a hard cut. That same easing is why I prefer this to a short volume dip on the loop: a dip lasting a few frames would barely register.

The edges look safe. A drop larger than the current rev stops at 0, and the next step lifts it again. With the drop at 0, the assignment gives back the same rev, since rev is never negative. With the follow at 0 I return before writing any pitch, so a value set on the source in the editor survives until OnRoundStart resets it to 1. One consequence is that turning the follow back to 0 during play leaves the loop at its last pitch until something else resets it, which I accept for a tuning option.

A test should pin the defaults first: across an upshift at full rev, rev stays 1.0 and the loop's pitch is never written. With full follow, it should check that the loop never moves more than 0.04 per 0.02 s step and ends up equal to revUp.pitch after the shift. With a 0.3 drop, it should check that rev reads 0.7 at the end of the shift frame and that the following frame has a positive delta. The comments describing the rev climb and the shared pitch also need a word about the new options so they tell the whole story.

@@ -3,7 +3,9 @@
  * rev value climbs while the vehicle controller reports nonzero acceleration and sinks otherwise.
  * Each frame Update picks the one source that should be audible, eases every volume toward its
  * target through Lerp, and moves a shared pitch through simulated gears that the falling sound
- * copies. Start and OnRoundStart both silence the sources and restart them after short random
+ * copies. Optionally the top sound follows that pitch too, and each upshift takes some rev away, so
+ * shifts can be heard at full throttle. Start and OnRoundStart both silence the sources and restart
+ * them after short random
  * delays, and OnRoundStart also resets rev, gear and pitch.
  */
 using UnityEngine;
@@ -66,6 +68,27 @@
 	float[] gears = new float[]{ 1.5f, 1.5f, 1.5f, 1.0f, 1.0f, Mathf.Infinity };
 
 	/// <summary>
+	/// Rev lost on each upshift. Above 0 the rising sound comes back after a shift while rev climbs
+	/// to full again; 0 leaves rev where it is.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float upshiftRevDrop = 0.0f;
+
+	/// <summary>
+	/// How much of the shared gear pitch the max rev sound takes on: 0 leaves its pitch alone, 1
+	/// makes it match the rising sound, and values between scale the distance from normal pitch.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float maxRevPitchFollow = 0.0f;
+
+	/// <summary>
+	/// Fastest pitch change of the max rev sound, per second of steps. An upshift drops the shared
+	/// pitch by 0.25 at once, which this turns into a short slide. Values below pitchIncrease
+	/// (0.45) count as pitchIncrease.
+	/// </summary>
+	public float maxRevPitchSpeed = 2.0f;
+
+	/// <summary>
 	/// Idle is not muted here, so it is the only source that can be heard at first; all four share
 	/// distances, looping and the custom rolloff curve.
 	/// </summary>
@@ -116,7 +139,8 @@
 			if(!Mathf.Approximately(player.vehicleController.CurrentAcceleration, 0.0f)) {
 				isAccelerating = true;
 				// Rev moves by one fixedDeltaTime step per rendered frame, so with a 0.02 s step
-				// it takes 50 frames to go from 0 to 1.
+				// it takes 50 frames to go from 0 to 1. Rev lost to an upshift is regained at the
+				// same pace.
 				currentRev += accAmount * Time.fixedDeltaTime;
 			} else {
 				isAccelerating = false;
@@ -182,6 +206,10 @@
 					}
 					timeOnThisGear = 0.0f;
 					revUp.pitch -= basePitchGearShiftAmount;
+					// prevRev is stored later in this frame, so the drop never shows up as a
+					// falling delta: next frame rev is already climbing and the rising sound is
+					// picked, not the falling one.
+					currentRev = Mathf.Max(currentRev - upshiftRevDrop, 0.0f);
 				}
 			} else {
 				// The timer restarts on the frame acceleration stops, so each downshift waits a
@@ -211,6 +239,7 @@
 			revUp.pitch = Mathf.Clamp(revUp.pitch, 1, 2);
 		
 			revDown.pitch = revUp.pitch;
+			FollowGearPitch(maxRevSound, maxRevPitchFollow);
 
 			// These are stored after all uses, so next frame's delta and timer resets compare
 			// against this frame.
@@ -237,6 +266,22 @@
 		// The volume multipliers scale the target, so the stored volume settles at the scaled
 		// level.
 		source.volume = Mathf.Lerp(source.volume, target * globalVolumeMultiply * AudioManager.instance.SfxVolume, lerpFactor * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Slides the source's pitch toward its share of the shared gear pitch, so gear shifts are heard
+	/// on a source that plays at full rev without a sudden step.
+	/// </summary>
+	void FollowGearPitch(AudioSource source, float amount) {
+		// At 0 the pitch already set on the source stays untouched.
+		if (amount <= 0.0f) {
+			return;
+		}
+
+		float targetPitch = Mathf.Lerp(1.0f, revUp.pitch, amount);
+		// Anything slower than the climb itself would fall further behind every frame.
+		float speed = Mathf.Max(maxRevPitchSpeed, pitchIncrease);
+		source.pitch = Mathf.MoveTowards(source.pitch, targetPitch, speed * Time.fixedDeltaTime);
 	}
 
 	public override void OnRoundStart() {
